Choosing a material bay configuration from a printer type and a cassette count gives a two-canister layout for every count that is not four. A count of 0, 1, 3 or even a negative number is therefore reported as a real two-canister bay, although the contract promises UNKNOWN when no configuration can be chosen. A status reader cannot tell a genuine two-cassette printer from a bad or missing count. Only two and four cassettes should produce a layout; every other count should give UNKNOWN for every printer type. Results for two and four must stay as they are, and the comments should describe the new rule.

Parse starts ret at UNKNOWN and then tests numCassettes == 4. When that holds, it picks between the two four-canister layouts. When it does not hold, control goes straight to an else-if that looks only at the printer type: first the horizontal group, then the vertical group, then a plain else that picks the over-under layout. The count is never looked at again after the first comparison.

The consequence is that "not four" is treated as "two". The final else has no condition at all, so once the count differs from four, some two-canister layout is always assigned. UNKNOWN can come out of that path only if something throws. The header comment says that both paths return UNKNOWN when no configuration can be chosen, and a count with no matching layout is the plainest case of that. The inline comment even spells out that a count of 0 goes to the two-canister checks, so the code does what it describes, but what it describes contradicts the promise at the top.

Take hana with a count of 0. The test against four fails, hana is in the first group, and the result is HorizontalTwoCanister. With the count tested explicitly, neither the four test nor the two test matches, no assignment runs, and the result is UNKNOWN. Take quantum with 3: today it falls through to the vertical group and gives VerticalTwoCanister, which describes fewer canisters than the count itself claims. Afterwards it gives UNKNOWN as well.

This matters because the value is stored as status. FDMStatusFile assigns the result to psi.MaterialBayConfig, passing psi.Printer.Gender.Type and cassetteCount. If cassetteCount ends up as 0 because the printer's status carried no cassette data, which is probably possible, the stored configuration looks exactly like that of a healthy two-canister machine. Anything that reads it afterwards has no way to notice that the count was unusable.

The fix I want is to put the three type checks inside an else-if that requires numCassettes == 2. The order of those checks stays the same, and so do the type lists and the fallback to HorizontalTwoCanisterOverUnder. When the count is neither four nor two, the method simply falls past both branches and returns the initial UNKNOWN. I do not need a trailing else that assigns UNKNOWN again, since the initial value already carries that meaning and the catch comment relies on it too.

I considered rejecting bad counts by throwing an ArgumentOutOfRangeException. Inside this method it would be caught by the surrounding catch and turned into UNKNOWN anyway, with an error logged each time. For a value that may simply mean the cassette data is absent, that would be noisy and would gain nothing over falling through quietly. Rounding to the nearest layout, so that 1 means two and 3 means four, is another option, but it is the same sort of guess that causes the problem now, only spread over more counts.

The count of 1 deserves a deliberate decision. It is conceivable that cassetteCount reflects cassettes currently loaded rather than bays present, in which case a two-canister printer with one slot empty would now report UNKNOWN where it used to report a two-canister layout. How that count is built still has to be checked in the caller. The layout names speak only of two and four canisters, and the parameter is simply a number of cassettes, so I treat 1 like any other count without a layout. If loaded cassettes turn out to be what is counted, the right place to repair that is where the count is made, because this method cannot tell an empty slot from a missing one.

The four-cassette branch stays as it stands. It is written without braces around the inner if/else, and the else-if that follows binds to the outer count test because the inner pair is already complete. That still holds with the new condition, so the part of the inline comment that explains the binding remains useful. The sentence about 0, 2 or any other value going to the two-canister checks becomes false and has to change. The same goes for the summary, which says that any other count runs through the groups. The header gains a short statement that layouts exist only for two and four.

On the consuming side, the visible difference is that UNKNOWN can now turn up for odd counts where a two-canister value was stored before. UNKNOWN is already a possible result of this method when an exception is caught, so readers of MaterialBayConfig probably cope with it, but it is worth checking any switch over that value that has no default case.

A test should pin both sides of the boundary. With 2, hana should give HorizontalTwoCanister, quantum VerticalTwoCanister, and a type in neither group HorizontalTwoCanisterOverUnder. With 4, hana should still give HorizontalFourCanister and quantum VerticalFourCanister. Then -1, 0, 1, 3 and 5 should each give UNKNOWN for one type from each group and for one outside both, since that last type is the one the unconditional else used to catch.

@@ -1,7 +1,7 @@
 /*
  * Turns printer information into a MaterialBayConfiguration value. One path takes a printer type
  * and cassette count, and the other takes the enum member's name as text. Both return UNKNOWN when
- * no configuration can be chosen.
+ * no configuration can be chosen. The first path knows layouts for two and four cassettes only.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,12 @@
 
         /// <summary>
         /// The four-cassette case splits on whether the type is in the six-type horizontal group.
-        /// Any other count checks the horizontal group, then a five-type vertical group, then falls
-        /// back to the over-under layout. For example, hana with 4 cassettes gives
+        /// The two-cassette case checks the horizontal group, then a five-type vertical group, then
+        /// falls back to the over-under layout. Any other count has no layout and gives UNKNOWN for
+        /// every type. For example, hana with 4 cassettes gives
         /// HorizontalFourCanister. Quantum with 4 gives VerticalFourCanister. Quantum with 2 gives
         /// VerticalTwoCanister. A type in neither group with 2 gives
-        /// HorizontalTwoCanisterOverUnder.
+        /// HorizontalTwoCanisterOverUnder. Hana with 0 or 3 gives UNKNOWN.
         /// </summary>
         public static MaterialBayConfiguration Parse(PrinterTypes gender, int numCassettes)
         {
@@ -27,8 +28,8 @@
             try
             {
                 // The inner if/else is complete, so the following else-if binds to this outer
-                // count test. A count of 0, 2 or any value other than 4 therefore goes to the
-                // two-canister checks.
+                // count test. Only a count of 2 goes to the two-canister checks. For any count
+                // other than 2 or 4 no branch runs, and ret stays UNKNOWN.
                 if (numCassettes == 4)
                     if (new[]
                         {
@@ -43,25 +44,28 @@
                         ret = MaterialBayConfiguration.VerticalFourCanister;
                     }
 
-                else if (new[]
+                else if (numCassettes == 2)
+                {
+                    if (new[]
+                        {
+                            PrinterTypes.hana, PrinterTypes.kaila, PrinterTypes.paia, PrinterTypes.molokai,
+                            PrinterTypes.kapalua, PrinterTypes.lahaina
+                        }.Contains(gender))
                     {
-                        PrinterTypes.hana, PrinterTypes.kaila, PrinterTypes.paia, PrinterTypes.molokai,
-                        PrinterTypes.kapalua, PrinterTypes.lahaina
-                    }.Contains(gender))
-                {
-                    ret = MaterialBayConfiguration.HorizontalTwoCanister;
-                }
-                else if (new[]
+                        ret = MaterialBayConfiguration.HorizontalTwoCanister;
+                    }
+                    else if (new[]
+                        {
+                            PrinterTypes.quantum, PrinterTypes.caesara, PrinterTypes.caesarb, PrinterTypes.caesarc,
+                            PrinterTypes.caesarx
+                        }.Contains(gender))
                     {
-                        PrinterTypes.quantum, PrinterTypes.caesara, PrinterTypes.caesarb, PrinterTypes.caesarc,
-                        PrinterTypes.caesarx
-                    }.Contains(gender))
-                {
-                    ret = MaterialBayConfiguration.VerticalTwoCanister;
-                }
-                else
-                {
-                    ret = MaterialBayConfiguration.HorizontalTwoCanisterOverUnder;
+                        ret = MaterialBayConfiguration.VerticalTwoCanister;
+                    }
+                    else
+                    {
+                        ret = MaterialBayConfiguration.HorizontalTwoCanisterOverUnder;
+                    }
                 }
             }
             catch (Exception ex)
